The rows showing the time progress of the current history segment give only a sample count and a sample period, such as "12 * 0.25 sec". Readers have to multiply it out themselves, and because the period is rounded to two decimals the answer can be wrong. Show the elapsed time in seconds after the existing text, in both history layouts that have this row.

Both history branches build the segment progress from the same format, a count followed by one divided by SampleRate, with the period limited to two decimals. That tells the reader how the time is composed but never how long the segment has been running. The elapsed time is what the row is about, and it is the one number that is missing.

The rounding makes this more than a convenience. With 12 samples at SampleRate 4 the row reads "12 * 0.25 sec", and multiplying by hand gives the right 3 seconds. With 300 samples at SampleRate 3 it reads "300 * 0.33 sec", which suggests 99 seconds when the true figure is 100. At SampleRate 250 the period rounds away entirely, so 500 samples appear as "500 * 0 sec". With the elapsed time appended these become "12 * 0.25 sec = 3 sec", "300 * 0.33 sec = 100 sec" and "500 * 0 sec = 2 sec".

I keep the present text as the start of the row and append to it. Replacing the product with a bare total would lose the sample count, and more period decimals would only shrink the error while leaving the arithmetic to the reader. The total has to come from dividing the count by the rate, never from the displayed period, or it would inherit the same rounding. Since the two branches use an identical format, I put the text in one private helper that both call, so the history rows cannot drift apart. It takes the rate as a double for the division and narrows the period back to single precision, which the 1.0f expression suggests is how it is shown today. The count is cast to long, because the D specifier already demands an integral value there.

A rate of zero needs care. Today the floating-point division yields infinity and the row still gets a text instead of an exception. A total would then be infinite, or not a number when the count is zero too, so for any rate that is not positive the helper returns only the product text, as now. A count of zero with a valid rate is fine and ends in "= 0 sec". The total uses the same two-decimal limit and the same NumberFormatInfo, so decimal separators agree within the row.

The comments beside both assignments quote example outputs, so they have to change along with the text. Callers read these values into a parameter grid, a printed report and probably a CSV export as well, so the longer text shows up there; anything that parses this row back should be checked, though the old text survives as a prefix. A test should pin the three examples above for the HST header, one of them for the WPH header, and the zero-rate case showing no total.

@@ -409,10 +409,10 @@
                 // in seconds.
                 astrParamValues[47] = DatasetHeader.HistoryTimeScale.ToString() + " min";
 
-                // Shows segment progress as sample count times sample period: the D specifier
-                // needs TimeProgressCurrentSegment to be integral, and 1.0f / SampleRate is the
-                // period in seconds. For example, 12 samples at SampleRate 4 give "12 * 0.25 sec".
-                astrParamValues[48] = String.Format(CSharedObjects.NumberFormatInfo, "{0:D} * {1:0.##} sec", new Object[] { DatasetHeader.TimeProgressCurrentSegment, (1.0f / DatasetHeader.SampleRate) });
+                // Shows segment progress as sample count times sample period, followed by the
+                // elapsed time. For example, 12 samples at SampleRate 4 give
+                // "12 * 0.25 sec = 3 sec".
+                astrParamValues[48] = SegmentProgressToString((long)DatasetHeader.TimeProgressCurrentSegment, DatasetHeader.SampleRate);
             }
             else if (Header.DatasetType == teNBM.SPA)
             {
@@ -587,9 +587,9 @@
                 
                 // WPH shows the history time scale with an "s" suffix, and the segment progress
                 // uses the same count-times-period format as HST, e.g. 40 samples at SampleRate 5
-                // give "40 * 0.2 sec".
+                // give "40 * 0.2 sec = 8 sec".
                 astrParamValues[20] = DatasetHeader.HistoryTimeScaleWPeakMethod.ToString() + " s";
-                astrParamValues[21] = String.Format(CSharedObjects.NumberFormatInfo, "{0:D} * {1:0.##} sec", new Object[] { DatasetHeader.TimeProgressCurrentSegment, (1.0f / DatasetHeader.SampleRate) });
+                astrParamValues[21] = SegmentProgressToString((long)DatasetHeader.TimeProgressCurrentSegment, DatasetHeader.SampleRate);
                 astrParamValues[27] = DatasetHeader.AxisWPeakMethod.ToString();
             }
             else
@@ -600,6 +600,26 @@
             }
 
             return astrParamValues;
+        }
+
+
+        /// <summary>
+        /// Text for the "Time progress of current segment" rows: sample count times sample period,
+        /// then the elapsed time in seconds.
+        /// </summary>
+        private static String SegmentProgressToString(long lSamples, double dSampleRate)
+        {
+            String strProgress = String.Format(CSharedObjects.NumberFormatInfo, "{0:D} * {1:0.##} sec", new Object[] { lSamples, (float)(1.0 / dSampleRate) });
+
+            // Without a positive sample rate there is no elapsed time to show.
+            if (!(dSampleRate > 0))
+            {
+                return strProgress;
+            }
+
+            // Calculated from the rate and not from the displayed period, which is rounded to two
+            // decimals: 300 samples at SampleRate 3 give "300 * 0.33 sec = 100 sec".
+            return strProgress + String.Format(CSharedObjects.NumberFormatInfo, " = {0:0.##} sec", new Object[] { lSamples / dSampleRate });
         }
 
 
